The torpedo tubes can only say whether a tube is loaded. After a shot, a display or a captain planning a salvo cannot learn how long an empty tube still needs, or whether it will be refilled at all once the stock runs low. Make the remaining reload time available per forward and aft tube, with a clear answer when no reload is coming. Existing queries and reloading stay as they are.

The public query for an aft tube ends in a plain bool from _isAFTReady, and the next query gives a total of stock plus loaded tubes. Between them there is no notion of time. Yet the class has what it needs: the summary of update describes a tube fired at t=5 being loaded on the first update with Time.time past 5 + TORPEDO_RELOAD_TIME. The wait is therefore known internally and simply never offered to callers. Submarine already wraps the per-tube readiness and the totals, so it can probably forward a time in the same way later.

The obvious answer is the reload time minus the time since the shot, but on its own that misleads when the stock is short. The summary of update says that empty tubes stay empty with a stock of 0, and that with a stock of 1 and two tubes due, the lower index is loaded. A countdown that ignored this would run down to zero for a tube that never gets a torpedo. So I count the empty tubes that come before the one asked about, by earlier fire time and then by lower index on a tie. If that count already uses up the stock, the answer is -1.

Take a stock of 1, tube 1 fired at t=20 and tube 0 fired at t=30, asked at t=32. Today both tubes can only be reported as not ready. With the new query, tube 1 gives TORPEDO_RELOAD_TIME - 12, assuming that is still positive, and tube 0 gives -1 because tube 1 takes the last reload. With a stock of 2, tube 0 gives TORPEDO_RELOAD_TIME - 2 instead.

A loaded tube gives 0. An empty tube whose time is up also gives 0 until update next runs, since the result is clamped rather than allowed to go negative; that keeps -1 unambiguous. A caller who needs to tell loaded from due still has the readiness query. An index outside 0 to 5 forward or 0 to 3 aft gives -1, as no reload is coming there either. Both banks share one private helper that takes the arrays and the stock, because two copies of the ordering rule could drift apart. The helper only reads, so asking for a time cannot disturb the reload itself.

A test should pin down the short-stock case above, the tie on equal fire times where the lower index wins, a stock of 0 giving -1 for every empty tube, a loaded tube giving 0 even without stock, and the out-of-range indices on each bank. The ordering assumes update runs often enough that tubes fired at different times do not come due in the same call; if a long gap lets several come due together, the lower index is served first, and the prediction made before that gap can be wrong. I accept that for a per-frame update, though how often it is called still has to be checked.

@@ -229,6 +229,29 @@
 	}
 	
 	/// <summary>
+	/// Seconds until the given tube is loaded again: 0 when it is loaded or due at the next update,
+	/// -1 when the stock is used up by empty tubes that come before it.
+	/// </summary>
+	float getReloadTimeLeft(bool[] isReady, float[] startTime, int stock, int tube) {
+		if(isReady[tube]) {
+			return 0.0f;
+		}
+		// the tube fired first is reloaded first, and the lower index wins a tie
+		int tubesAhead = 0;
+		for( int i = 0; i < isReady.Length; i++ )
+		{
+			if( !isReady[i] && ( startTime[i] < startTime[tube] || ( startTime[i] == startTime[tube] && i < tube ) ) )
+			{
+				++tubesAhead;
+			}
+		}
+		if(tubesAhead >= stock) {
+			return -1.0f;
+		}
+		return Mathf.Max(0.0f, Constants.TORPEDO_RELOAD_TIME - ( Time.time - startTime[tube] ));
+	}
+	
+	/// <summary>
 	/// Recounts loaded tubes and reloads empty ones. For example, with a stock of 10 and tube 2
 	/// fired at t=5, the first update with Time.time past 5 + TORPEDO_RELOAD_TIME loads tube 2 and
 	/// drops the stock to 9. With a stock of 0, empty tubes stay empty. With a stock of 1 and two
@@ -519,6 +542,21 @@
 		return _isAFTReady[tube];
 	}
 	
+	// Seconds until the tube is loaded, or -1 if no reload is coming or the index is out of range
+	public float getFWDReloadTimeLeft(int tube) {
+		if(tube < 0 || tube > 5) {
+			return -1.0f;
+		}
+		return getReloadTimeLeft(_isFWDReady, _fwdStartTime, _torpedosFWD, tube);
+	}
+	
+	public float getAFTReloadTimeLeft(int tube) {
+		if(tube < 0 || tube > 3) {
+			return -1.0f;
+		}
+		return getReloadTimeLeft(_isAFTReady, _aftStartTime, _torpedosAFT, tube);
+	}
+	
 	public int getFWDTorpedos() {
 		// Stock plus loaded tubes, which is 10 + 6 = 16 after init. The loaded count changes only
 		// in update, load and reload, so a shot lowers this total at the next update.
